Summary entries keep whatever details the first call for a key supplied. If that call has no name, crop variety or farm, a later call that does know them is ignored, so the summary ends up with nameless farms, fields, crops, commodities and vehicles, and fields with no farm. Later calls should supply details that are still missing, including a farm's name when it arrives with a field, and a task's name once its field has one. A detail already set must never be replaced, and vehicle type stays as first given. A field that gains its farm late must still lead to its existing task, not a second one.

The helpers here all have the same shape: look up an entry by key, build it when nothing is found, return it. Everything the caller passes besides the key is used only inside the branch that builds the object. When the entry already exists, the name, the variety and the farm arguments are simply dropped. That is fine if the first caller always knows everything, but the null handling for farmKey suggests that partial information is expected.

Take GetOrCreateField with key "F1", a null name and null farm arguments, followed by a second call with "F1", "North 40", "A" and "Home". Today the first call adds a field whose Name and Farm are both null. The second call finds it and returns it with both still null, and it adds no farm "A" either. With the new lines the second call returns the same instance, now with Name "North 40" and a Farm whose key is "A" and whose name is "Home".

The rule I want is narrow: fill what is empty, leave what is set. The alternative is to let the latest call win, but then the summary would depend on which record happens to come last, and a good name could be overwritten by a worse one. Keeping the first known value preserves what callers get today whenever the first call was complete. It also preserves the existing promise that a field keeps its farm when a later call names a different one.

For strings I put the rule in one small private helper, FillIn, which takes the current value and the candidate. It returns the candidate only when the current value is null or empty and the candidate is neither. The second half of that condition matters: without it, an entry whose name is an empty string would turn into null as soon as a caller passed null. A repeated call with nothing to offer should have no effect at all.

The farm on a field needs more than a string check. There are two cases worth completing: the field has no farm yet, or it has the farm that this call names and that farm may still lack a name. In both I go through GetOrCreateFarm, which fills the farm's name by the same rule, and I assign the result only if the field has no farm. When farmKey is empty, that helper probably gives back null, as the header says most of them do, so the field stays without a farm. When the field already belongs to another farm, nothing happens, and the other farm is not created as a side effect.

Linking a farm late has a consequence that is easy to miss. The task key contains the farm key, so it changes when the field gains its farm. Suppose a task type prints as "T", the field is "F1", the crop is "C1" and the year is 2023. Before the farm is known the key is "T__F1_C1_2023"; once the field is linked to farm "A" it becomes "T_A_F1_C1_2023". With the present lookup alone, the next call would find nothing and create a second task for the same work, splitting whatever hangs off it.

So GetOrCreateTask gets a second lookup. When the exact key is not found and the field has a farm, it also tries the key with an empty farm segment. The exact match still comes first, so tasks made with the farm known are found as they are now. I considered giving the old task a new key at the moment the farm is linked, but Key is passed to the constructor and may well be read-only, and other code may already hold it. Leaving the task's key as it was created is the safer choice.

The task name has a similar gap. It is composed from the field's name and the task type at creation, so a nameless field yields " T", with a leading space. Once the field receives its name, the task would keep that half-empty label. I recompute the name only when it is exactly that blank-field form, so a name that already contains a field name, or one that somebody has set to something else, is left alone. If the field is null or still nameless, the recomputed text is identical and nothing changes.

Commodities carry a crop with the same key and name. If a commodity exists and a later call brings the variety, it is the crop that lacks it, not the commodity. In the existing-commodity case I therefore fill the commodity's own name and then call GetOrCreateCrop with the same arguments, which completes the crop's name and Subcrop. Should no crop with that key be in the summary, the call adds one; since creation already goes through that helper, this should be rare.

Vehicles only get their name filled. The vehicle type is an enum value, and nothing in these lines says which member, if any, means unknown. Treating the default value as missing would be a guess, and could overwrite a type that was given on purpose. Type, field and crop on a task also stay as set on creation, because they are part of what the task is keyed by.

One thing to check is that the properties have ordinary setters. They are assigned in object initializers today, which would also be allowed for init-only properties, but I now assign Name, Farm and Subcrop after construction. Plain setters are probable in a model like this. The header comment, the comment about task values being fixed at creation and the one about the farm being linked only once all become inaccurate, so they have to change along with the behaviour.

Tests should pin down both directions of the rule: an empty detail is filled by a later call, and a set one survives a later call with a different value or with null. For fields I would assert that a different farm key neither relinks the field nor adds a farm, and that a farm's missing name arrives through the field call. For tasks, the key case is create, link the farm, ask again: the same instance comes back and the summary still holds one task. A last case covers a commodity whose variety becomes known on the second call.

@@ -2,8 +2,10 @@
  * Get-or-create helpers that keep a Summary's farms, fields, crops, commodities, vehicles and
  * tasks, and a task's sessions, unique by key. Each scans its collection with FirstOrDefault and
  * adds a new object only when no entry has that key, so repeated calls with one key return the
- * same instance. Fields reach their farm, and commodities their crop, through these same helpers,
- * so creating a child can add its parent too. Most return null for a null or empty key instead of
+ * same instance. A repeated call also fills in details that the existing entry still lacks, such
+ * as a name, a crop variety or a field's farm, but never replaces a detail that is already set.
+ * Fields reach their farm, and commodities their crop, through these same helpers, so creating or
+ * completing a child can add its parent too. Most return null for a null or empty key instead of
  * creating anything.
  */
 using System;
@@ -20,11 +22,18 @@
             // type and year match.
             var key = $"{taskType}_{field?.Farm?.Key}_{field?.Key}_{crop?.Key}_{cropYear}";
             var task = summary.Tasks.FirstOrDefault(t => t.Key == key);
+            if (task == null && field?.Farm != null)
+            {
+                // The field may have been linked to its farm after its task was created; that task
+                // keeps the key it was created with, in which the farm segment is empty.
+                var farmlessKey = $"{taskType}__{field.Key}_{crop?.Key}_{cropYear}";
+                task = summary.Tasks.FirstOrDefault(t => t.Key == farmlessKey);
+            }
+
             if (task == null)
             {
-                // Name, type, field and crop are set only on creation; a later call with the same
-                // key returns the existing task unchanged, and a null field gives a name starting
-                // with a space.
+                // Type, field and crop are set only on creation. A null field, or a field without
+                // a name, gives a name starting with a space.
                 task = new Task(key)
                 {
                     Name = $"{field?.Name} {taskType}",
@@ -34,6 +43,11 @@
                 };
                 summary.Tasks.Add(task);
             }
+            else if (task.Name == $" {taskType}")
+            {
+                // The field had no name when the task was created, but it may have one by now.
+                task.Name = $"{field?.Name} {taskType}";
+            }
 
             return task;
         }
@@ -73,6 +87,10 @@
                 };
                 summary.Farms.Add(farm);
             }
+            else
+            {
+                farm.Name = FillIn(farm.Name, name);
+            }
 
             return farm;
         }
@@ -87,14 +105,25 @@
             var field = summary.Fields.FirstOrDefault(f => f.Key == key);
             if (field == null)
             {
-                // The farm is linked only when the field is first created; a later call with a
-                // different farmKey leaves an existing field's farm as it was.
                 field = new Field(key)
                 {
                     Name = name,
                     Farm = !string.IsNullOrEmpty(farmKey) ? GetOrCreateFarm(summary, farmKey, farmName) : null,
                 };
                 summary.Fields.Add(field);
+            }
+            else
+            {
+                field.Name = FillIn(field.Name, name);
+
+                // A field without a farm is linked as soon as a call names one, and a call that
+                // names the field's own farm can still supply that farm's name. A different
+                // farmKey leaves the field's farm as it was and creates no farm.
+                if (field.Farm == null || field.Farm.Key == farmKey)
+                {
+                    var farm = GetOrCreateFarm(summary, farmKey, farmName);
+                    field.Farm = field.Farm ?? farm;
+                }
             }
 
             return field;
@@ -116,6 +145,11 @@
                     Subcrop = cropVarietyName,
                 };
                 summary.Crops.Add(crop);
+            }
+            else
+            {
+                crop.Name = FillIn(crop.Name, name);
+                crop.Subcrop = FillIn(crop.Subcrop, cropVarietyName);
             }
 
             return crop;
@@ -145,6 +179,13 @@
                 };
                 summary.Products.Add(commodity);
             }
+            else
+            {
+                commodity.Name = FillIn(commodity.Name, name);
+
+                // The variety belongs to the crop of the same key, which is completed here too.
+                GetOrCreateCrop(summary, key, name, cropVarietyName);
+            }
 
             return commodity;
         }
@@ -166,8 +207,25 @@
                 };
                 summary.Vehicles.Add(vehicle);
             }
+            else
+            {
+                // The type stays as first given, since no value is known to mean "not set".
+                vehicle.Name = FillIn(vehicle.Name, name);
+            }
 
             return vehicle;
+        }
+
+        // Returns the candidate only when there is no current value and the candidate has one, so
+        // a call with nothing to offer leaves the entry exactly as it was.
+        private static string FillIn(string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate))
+            {
+                return candidate;
+            }
+
+            return current;
         }
     }
 }
